On the card first-unlock window, a hero whose quality has no animation set up in the hero table gets no animation name, even if the general actor table covers that quality. Let designers opt in, per window, to using the actor animation then. Existing windows must behave as before.

getQualityAnimName picks one table from the actor type and stays with it. For EWCGActorType.HERO it returns whatever the lookup in heroQualityAnimList gives, and actorQualityAnimList is only reached by the other types. A quality missing from the hero table is therefore a dead end for heroes, even when the actor table has a perfectly usable entry. The only remedy today is to copy the actor entry into the hero list by hand and keep the two in step.

I want this to be a choice made on the window, because an absent hero entry may be deliberate: someone may want no quality animation there. A public bool next to the two lists fits how this component is already configured, and with false as its default, windows that never set it keep the present result. Making the second lookup unconditional would be shorter, but it would change what existing windows play. The decision belongs in getQualityAnimName, since that is where the table is chosen; the lookup helper only receives a single list and need not know about heroes.

Suppose the actor table maps a quality to "show_a" and the hero table has no entry for it. Today a hero request yields the lookup's miss value, probably an empty string. With the option off it still does; with it on, the result is "show_a". If the hero table maps that quality to "show_h", the result is "show_h" in both cases, so hero-specific animations always win.

I treat a null or empty hero name as missing, so an entry whose name was left blank also falls through when the option is on. If neither table has a name, the actor lookup's own result comes back. Non-hero types never touch the new condition. The signature is unchanged, so callers need no adjustment, but the header comment describes the table choice and has to mention the exception. A test should pin down the hero miss with the option off and on, the hero hit with it on, and a miss in both tables.

@@ -3,7 +3,8 @@
  * display, share controls and quality animation tables. getQualityAnimName chooses
  * heroQualityAnimList for EWCGActorType.HERO and actorQualityAnimList for every other actor type.
  * _getQualityAnimName then returns the animation name of the first entry with the requested
- * quality.
+ * quality. With heroUseActorAnimAsFallback set, a hero quality that has no name in
+ * heroQualityAnimList is looked up in actorQualityAnimList instead.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -41,13 +42,23 @@
 	public List<Graphic> qualifyColorList;
 	public List<WCGGUICardQualityAnimData> actorQualityAnimList;
 	public List<WCGGUICardQualityAnimData> heroQualityAnimList;
+	/// <summary>
+	/// When true, a hero quality without an animation name in heroQualityAnimList uses the one
+	/// from actorQualityAnimList. Defaults to false: heroes only use their own list.
+	/// </summary>
+	public bool heroUseActorAnimAsFallback = false;
 	#endregion
 	#region get func
 	public string getQualityAnimName(EWCGActorType _actorType, EWCGQuality _quality)
 	{
 		if(_actorType == EWCGActorType.HERO)
 		{
-			return this._getQualityAnimName(this.heroQualityAnimList, _quality);
+			string heroAnimName = this._getQualityAnimName(this.heroQualityAnimList, _quality);
+			// A name from the hero list always wins over the actor list.
+			if(!this.heroUseActorAnimAsFallback || !string.IsNullOrEmpty(heroAnimName))
+			{
+				return heroAnimName;
+			}
 		}
 		return this._getQualityAnimName(this.actorQualityAnimList, _quality);
 	}
